A binding that shows an element by temperature reference feature can name only one keyword: auto, general, gauge or none. A view that needs "general or gauge", "auto and gauge" or "auto without gauge" cannot say so; such a parameter just hides the element. Let the parameter combine keywords: `|` for any, `+` for all (binding tighter than `|`), `!` for not, with spaces around keywords ignored. Single keywords in any letter case must work as today. An unknown keyword must never make an element visible, even negated. A missing parameter should fail for every parsed value, not only for some.

TemperatureReferenceFeatureToVisibility parses the bound value into a TemperatureReferenceFeature and then runs a chain of four tests. Each test pairs one condition on the feature with one comparison of the whole lower-cased parameter to a fixed word: auto, general, gauge or none. The first pair that holds returns Visible, and everything else falls through to Collapsed.

The limitation comes from that pairing. The value side is a flag set, tested with HasFlag, so one value can carry several features at once. The parameter side is a single word compared by equality, so a view can ask about exactly one of them. The moment a layout depends on two features, or on the absence of one, the parameter has no way to express it, and whatever the author writes ends in the final Collapsed without any hint as to why.

Adding more branches to the chain does not scale. Three flags with "or", "and" and "not" already give a lot of combinations, and each would need an invented word of its own. A separate converter class per combination has the same problem with more ceremony. What is missing is a small way to combine the words that already exist, so I keep the four keywords and give the parameter three operators.

The choice of symbols is driven by where the parameter is written. A comma separates arguments inside a XAML markup extension, and an ampersand has to be escaped in XML, so both make poor operators. The characters `|`, `+` and `!` need neither quoting nor escaping there. I let `+` bind tighter than `|`, which is the usual reading of "and" against "or", and I leave out brackets: any condition over these keywords can be written as alternatives of combined terms, so nesting adds parsing work without adding reach.

That precedence makes the evaluation very plain. Convert splits the parameter at `|` and returns Visible as soon as one alternative holds. A helper splits an alternative at `+` and fails it on the first term that does not hold. No expression tree and no state are needed, and the converter stays as cheap as a binding expects.

The keywords move into a static dictionary from word to feature. It separates the question "is this a word I know" from the question "does the value have it", which the chain answers in one breath and which negation needs to keep apart. The dictionary uses StringComparer.OrdinalIgnoreCase in place of ToLower, so "Auto" and "AUTO" still match. None of the four words contains a letter whose case mapping depends on the culture, so no spelling of a single keyword that works today stops working. The dictionary type needs System.Collections.Generic among the usings.

Take a value with ExternalReferenceTemperatureSensor and TemperatureGauge set and the parameter "general|gauge". Under the present chain the external flag is there, but the text is not "auto"; the general flag is absent; the gauge flag is there, but the text is not "gauge"; and the value is not None. The result is Collapsed. With the new evaluation the alternative "general" fails, the alternative "gauge" holds, and the result is Visible.

Take the parameter "auto+!gauge" next. Today it gives Collapsed for every value, because it equals none of the four words. Afterwards a value with only ExternalReferenceTemperatureSensor gives Visible: the first term holds, and the gauge flag is absent, which is what the negated term asks for. The value from the previous example, with the gauge flag set as well, gives Collapsed, because the second term fails. A plain "auto" gives Visible for both values, before and after.

The keyword none keeps its special treatment. HasFlag with a zero flag is true for every value, so looking None up in the dictionary and passing it to HasFlag would make "none" show the element always and "!none" never. I therefore compare by equality when the looked-up feature is None and use HasFlag for the rest. As a useful by-product, "!none" now means "some feature is set".

Unknown words deserve care once negation exists. If an unrecognised keyword simply counted as absent, a misspelling such as "!gaug" would be true for every value and show an element that should be hidden. I make an unknown or empty term fail its whole alternative before negation is considered. So "!gaug" gives Collapsed, and "auto+" gives Collapsed as well. Other alternatives are unaffected: "auto|gaug" still shows the element when the external flag is set. This agrees with the present behaviour, in which an unrecognised parameter hides the element.

Two smaller effects reach callers. Terms are trimmed, so that "auto | gauge" reads naturally, and this also means that a lone " auto ", which gives Collapsed today, starts to match. The other is a null parameter. At present ToString on it is reached only when one of the three flags is set or the value is None, so a parsed value with none of these slips through to Collapsed. The new code reads the parameter once, straight after parsing, so null throws for every parsed value. A binding without a parameter is a mistake in either case, and it is better that it fails consistently. A value that cannot be parsed still returns Collapsed before the parameter is touched.

The comments have to follow. The file header says that the second converter matches against a keyword, which becomes a condition made of keywords. The remark about lower-casing and first hit wins describes the chain and goes away with it, while the explanation of why None is tested by equality moves to where that test now lives. The class summary is the place a view author is likely to look, so it spells out the operators, their precedence and an example. The converter that looks only for the external sensor needs nothing here: according to the header it tests for one exact value, which is a different question.

A test should pin the four single keywords in mixed case against None, each single flag and a combined value, so that compatibility is fixed first. Then come one case each for `|`, `+` and `!`, and "auto+gauge|none" with None as the value, which gives Visible only if `+` binds tighter. Last come "!gaug", "auto+" and the empty string, all Collapsed, "!none" against None and against a set flag, and the null parameter with both a parsed and an unparsable value.

@@ -2,11 +2,13 @@
  * Turns a TemperatureReferenceFeature value into a WPF Visibility for bindings. Both converters
  * first parse value.ToString() back into the enum, so they accept the enum itself, its name or its
  * number. If parsing fails, they return Collapsed. The first shows an element only when the value
- * is exactly ExternalReferenceTemperatureSensor; the second matches the value against a keyword
- * passed as the converter parameter. Neither converts back, so bindings using them must be
+ * is exactly ExternalReferenceTemperatureSensor; the second checks the value against a condition
+ * passed as the converter parameter, made of keywords that can be combined and negated with
+ * '|', '+' and '!'. Neither converts back, so bindings using them must be
  * one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -62,16 +64,29 @@
     }
 
     /// <summary>
-    ///基准温度计温度条件转换为可见性
+    ///基准温度计温度条件转换为可见性。
+    /// 参数为由关键字 auto、general、gauge、none 组成的条件，不区分大小写：
+    /// “!”表示取反，“+”表示同时满足，“|”表示满足其一，“+”优先于“|”。
+    /// 例如 auto+!gauge|none。
     /// </summary>
     public class TemperatureReferenceFeatureToVisibility : IValueConverter
     {
+        // The keywords a condition may use, each with the feature it asks for.
+        private static readonly Dictionary<string, TemperatureReferenceFeature> Keywords =
+            new Dictionary<string, TemperatureReferenceFeature>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "auto", TemperatureReferenceFeature.ExternalReferenceTemperatureSensor },
+                { "general", TemperatureReferenceFeature.GeneralTemperatureSensor },
+                { "gauge", TemperatureReferenceFeature.TemperatureGauge },
+                { "none", TemperatureReferenceFeature.None }
+            };
+
         /// <summary>
         /// 转换为UI控件可调用的属性。 温度规格
         /// </summary>
         /// <param name="value">基准温度计特性</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">关键字条件，语法见类说明</param>
         /// <param name="culture"></param>
         /// <returns>可见性</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -80,30 +95,15 @@
             if (!Enum.TryParse(value.ToString(), out feature))
                 return Visibility.Collapsed;
 
-            // The parameter is lower-cased before comparing, so "Auto" and "AUTO" both work, and a
-            // null parameter throws. Checks run in order and the first hit wins: a value with the
-            // GeneralTemperatureSensor flag and parameter "general" gives Visible, while the same
-            // value with "gauge" gives Collapsed unless TemperatureGauge is also set.
-            if (feature.HasFlag(TemperatureReferenceFeature.ExternalReferenceTemperatureSensor) && parameter.ToString().ToLower().Equals("auto"))
+            // The alternatives are separated by '|' and one that holds is enough. A null parameter
+            // throws.
+            foreach (string alternative in parameter.ToString().Split('|'))
             {
-                return Visibility.Visible;
+                if (AllTermsHold(feature, alternative))
+                    return Visibility.Visible;
             }
-            else if (feature.HasFlag(TemperatureReferenceFeature.GeneralTemperatureSensor) && parameter.ToString().ToLower().Equals("general"))
-            {
-                return Visibility.Visible;
-            }
-            else if (feature.HasFlag(TemperatureReferenceFeature.TemperatureGauge) && parameter.ToString().ToLower().Equals("gauge"))
-            {
-                return Visibility.Visible;
-            }
-            else if ((feature == TemperatureReferenceFeature.None) && parameter.ToString().ToLower().Equals("none"))
-            {
-                // None is tested with equality because HasFlag with a zero flag is true for every
-                // value; this way "none" shows the element only when no feature is set.
-                return Visibility.Visible;
-            }
-            else
-                return Visibility.Collapsed;
+
+            return Visibility.Collapsed;
 
         }
 
@@ -119,5 +119,38 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 判断特性是否满足以“+”连接的全部关键字。
+        /// </summary>
+        /// <param name="feature">基准温度计特性</param>
+        /// <param name="alternative">以“+”连接的关键字</param>
+        /// <returns>全部满足时为true</returns>
+        private static bool AllTermsHold(TemperatureReferenceFeature feature, string alternative)
+        {
+            foreach (string term in alternative.Split('+'))
+            {
+                string keyword = term.Trim();
+                bool negated = keyword.StartsWith("!", StringComparison.Ordinal);
+                if (negated)
+                    keyword = keyword.Substring(1).TrimStart();
+
+                // An unknown or empty keyword fails even when negated, so that a misspelt
+                // condition never shows an element.
+                TemperatureReferenceFeature expected;
+                if (!Keywords.TryGetValue(keyword, out expected))
+                    return false;
+
+                // None is tested with equality because HasFlag with a zero flag is true for every
+                // value; this way "none" holds only when no feature is set.
+                bool present = expected == TemperatureReferenceFeature.None
+                    ? feature == TemperatureReferenceFeature.None
+                    : feature.HasFlag(expected);
+                if (present == negated)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
